When an isolation transition fails, the monitoring isolation port tries to shut everything down step by step, but afterwards nobody can tell which of those steps did not go through. The port only hands back exceptions, and none of them says whether the fence, a classification gate or the session pause was the one that failed. Code holding the port should be able to ask it, at any time and without waiting, which shutdown steps the latest fail-closed run left incomplete, including a run made by disposal. A later successful apply must clear the answer. Exceptions and their texts stay as they are.

The fail-closed sequence runs eight steps in a fixed order: take the runtime fence, clear the incoming-input mark, shut event classification, shut candidates, advance response continuity, shut live classification, shut the session's new-event admission and pause monitoring. Each step goes through TryFailClosedStepAsync, and whatever comes back is handed to AddFailure, which keeps only the exception. At that moment the code knows exactly which step it is on, and it throws that knowledge away.

What survives is null, a single exception as it is, or an AggregateException reading "One or more monitoring-isolation fail-closed steps failed." None of the three carries the identity of a step. A reader can guess from a stack trace, but code cannot decide on that basis, and two adapters may well throw the same exception type. For a sequence whose whole purpose is to leave things shut, not knowing what may still be open is the most awkward gap it can have.

Take a run where shutting live classification throws an InvalidOperationException and pausing monitoring throws a TimeoutException, with the other six steps fine. Under the present lines the list holds two bare exceptions and the result is the AggregateException with those two inside. Nothing in it says LiveClassification or SessionPause. With the new lines the same AggregateException comes back with the same text and the same two inner exceptions in the same order, and the port additionally reports exactly LiveClassification followed by SessionPause.

The single-failure case matters as much. If only the candidate gate throws an ObjectDisposedException, today that exception object is returned unwrapped. It must stay that very object, because whoever receives it probably rethrows or combines it, and wrapping it would alter what a caller catches. The new code still returns the stored exception itself and separately reports a list with CandidateAdmission as its only entry.

That is the reason I do not put the step name into the exceptions. Wrapping each failure in a new exception with the step in its message would be fewer moving parts, but it would change types and texts that callers may match on. Writing the name into Exception.Data would keep the types, yet it is untyped, easy to overlook, and mutates an object that belongs to an adapter. A readable property on the port leaves the failure path as it is and gives a typed answer to whoever wants one.

For the answer itself I prefer an enum of steps over a set of booleans per gate. Booleans would claim to know whether a gate is open, and the port does not know that: a close call that throws may have shut the gate before it threw, or not at all. Advancing response continuity is not a gate either, although it can fail like the rest. A list of steps that did not complete says precisely what the sequence observed and no more, and the enum's summary spells that out.

Keeping the pairing right is the main mechanical concern. Two parallel lists, one of exceptions and one of steps, could drift apart, so the local list becomes a list of tuples and AddFailure takes the step together with its failure. The exceptions for the AggregateException and the steps for the report are then both projected from that one list, and both keep the order of the sequence. Since the step is a required argument of AddFailure, a ninth step cannot be added through it without being named.

The report is published once, after the last step has run and before the sequence returns. Anyone who catches the resulting exception can therefore read a list that is already complete. While a sequence is in progress a reader sees the previous answer and never a half-filled one, because the field is replaced as a whole with a read-only list. I use Volatile for the read and the writes, so that reading needs no semaphore; a diagnostic that has to wait behind a hanging adapter would be useless at the very moment it is wanted.

Clearing belongs next to the assignment of _lastAppliedState after ApplyStateAsync has finished. From then on the requested state is in place and an older report would only mislead. A fail-closed run without any failure also publishes an empty list, so an apply that fails but shuts everything cleanly reads as empty. That is right, since the property answers whether the shutdown is complete and not whether the apply succeeded, which the caller already learns from the exception.

Disposal needs no special handling as long as it goes through the same TryFailClosedAsync, because the report is written inside that method. What the property does not cover is a failure to give the fence lease back, which is no part of the eight steps, and I say so in its documentation. The property also describes the port and not one particular call: with several applies queued, a later one may have replaced the report before an earlier caller reads it. I accept that, as the current condition of the port is the useful thing to know.

The port is already handed out through a public Port property of the object that builds it, and that owner disposes the port before the candidate gate, so the new property is reachable without further plumbing and can be read after disposal too. The constructor and the signature of ApplyAsync do not change, so the places that create the port and apply transitions to it keep compiling.

A test should use adapters that throw on chosen steps. It should pin that two failing steps are reported in sequence order, that the exceptions are the same objects as before and a single one is not wrapped, that a failed apply with a clean shutdown reports nothing, and that a successful apply after an incomplete run empties the report. One more case should dispose a port whose session pause throws, and then find SessionPause still readable.

@@ -5,7 +5,8 @@
  * each state and skips a repeat of the last applied state. On any failure it runs a best-effort
  * fail-closed sequence that fences the runtime and shuts every gate. Outside disposal, a held
  * fence lease is released only after a new-session resume transition has reopened the gates. The
- * candidate gate keeps its own lock and refuses to reopen with its previous context.
+ * candidate gate keeps its own lock and refuses to reopen with its previous context. The port also
+ * reports which steps the latest fail-closed sequence could not complete.
  */
 using System.Runtime.ExceptionServices;
 using ValdeNo.Application.Classification;
@@ -252,6 +253,22 @@
             _serial.Dispose();
         }
     }
+}
+
+/// <summary>
+/// The steps of the fail-closed sequence, in the order they run. An incomplete step means its call
+/// threw, so the gate behind it may or may not be shut.
+/// </summary>
+public enum ResponseMonitoringFailClosedStep
+{
+    RuntimeFence,
+    IncomingInputMark,
+    EventClassification,
+    CandidateAdmission,
+    ResponseContinuity,
+    LiveClassification,
+    SessionEventAdmission,
+    SessionPause
 }
 
 /// <summary>Executes isolation gates in manual-resume, admission-off, candidate, and session-pause order.</summary>
@@ -292,7 +309,20 @@
     /// open candidates.
     /// </summary>
     private ResponseMonitoringIsolationState? _lastAppliedState;
+    /// <summary>
+    /// Always replaced as a whole and never modified, so it can be read without taking _serial.
+    /// </summary>
+    private IReadOnlyList<ResponseMonitoringFailClosedStep> _incompleteFailClosedSteps = [];
     private bool _disposed;
+
+    /// <summary>
+    /// Steps that failed in the latest fail-closed sequence, in sequence order. It is empty when
+    /// that sequence completed, and a later successful apply empties it again. Disposal runs the
+    /// same sequence, so its result stays readable; a failed release of the fence lease is not
+    /// included.
+    /// </summary>
+    public IReadOnlyList<ResponseMonitoringFailClosedStep> IncompleteFailClosedSteps =>
+        Volatile.Read(in _incompleteFailClosedSteps);
 
     public async ValueTask ApplyAsync(
         ResponseIsolationTransition transition,
@@ -320,6 +350,8 @@
 
             await ApplyStateAsync(transition, cancellationToken).ConfigureAwait(false);
             _lastAppliedState = transition.State;
+            // The requested state is in place, so an earlier incomplete shutdown no longer applies.
+            Volatile.Write(ref _incompleteFailClosedSteps, []);
         }
         catch (Exception failure)
         {
@@ -576,45 +608,54 @@
     /// </summary>
     private async ValueTask<Exception?> TryFailClosedAsync()
     {
-        List<Exception>? failures = null;
-
-        AddFailure(await TryFailClosedStepAsync(() => EnsureRuntimeFenceAsync(CancellationToken.None))
+        List<(ResponseMonitoringFailClosedStep Step, Exception Failure)>? failures = null;
+
+        AddFailure(ResponseMonitoringFailClosedStep.RuntimeFence, await TryFailClosedStepAsync(
+            () => EnsureRuntimeFenceAsync(CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.IncomingInputMark, await TryFailClosedStepAsync(
             () => _incomingInputMark.SetIncomingInputMarkedAsync(false, CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.EventClassification, await TryFailClosedStepAsync(
             () => _eventClassification.SetEventClassificationAdmissionAsync(false, CancellationToken.None))
             .ConfigureAwait(false), ref failures);
         // A synthetic fallback state is used here because _lastAppliedState may be null, or may
         // describe an open state.
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.CandidateAdmission, await TryFailClosedStepAsync(
             () => _candidates.SetCandidateAdmissionAsync(
                 false,
                 CreateClosedFallbackState(),
                 null,
                 CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.ResponseContinuity, await TryFailClosedStepAsync(
             () => _liveClassification.AdvanceResponseContinuityAsync(CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.LiveClassification, await TryFailClosedStepAsync(
             () => _liveClassification.SetLiveClassificationAdmissionAsync(false, CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.SessionEventAdmission, await TryFailClosedStepAsync(
             () => _sessions.SetNewEventAdmissionAsync(false, CancellationToken.None))
             .ConfigureAwait(false), ref failures);
-        AddFailure(await TryFailClosedStepAsync(
+        AddFailure(ResponseMonitoringFailClosedStep.SessionPause, await TryFailClosedStepAsync(
             () => _sessions.PauseMonitoringAsync(CancellationToken.None))
             .ConfigureAwait(false), ref failures);
+
+        // Published before returning, so a caller that catches the failure already reads the
+        // complete list.
+        Volatile.Write(
+            ref _incompleteFailClosedSteps,
+            (failures ?? []).ConvertAll(item => item.Step).AsReadOnly());
 
         // Zero failures return null, a single failure is returned as it is, and two or more are
         // wrapped in one AggregateException.
         return failures switch
         {
             null => null,
-            { Count: 1 } => failures[0],
-            _ => new AggregateException("One or more monitoring-isolation fail-closed steps failed.", failures)
+            { Count: 1 } => failures[0].Failure,
+            _ => new AggregateException(
+                "One or more monitoring-isolation fail-closed steps failed.",
+                failures.ConvertAll(item => item.Failure))
         };
     }
 
@@ -631,11 +672,14 @@
         }
     }
 
-    private static void AddFailure(Exception? failure, ref List<Exception>? failures)
+    private static void AddFailure(
+        ResponseMonitoringFailClosedStep step,
+        Exception? failure,
+        ref List<(ResponseMonitoringFailClosedStep Step, Exception Failure)>? failures)
     {
         if (failure is not null)
         {
-            (failures ??= []).Add(failure);
+            (failures ??= []).Add((step, failure));
         }
     }
 
